The fog-of-war rules rest on very few worked values. The whole-unit snapping of `_FogOfWarPos` is checked at one position only, (3.7, −0.3). Nothing separates rounding down from rounding toward zero for coordinates that are whole, negative, or just below a whole number. Corner counting is checked only on a grid with a single hidden cell. There is nothing on fully lit or fully dark grids, and nothing on equality between two identically built grids. I want worked-value coverage for position snapping and for uniform grids, so that a change to the fog arithmetic fails a specific rule rather than slipping through.

The fog job test moves the fog transform to (3.7, 0, −0.3), runs a frame and expects `_FogOfWarPos` to hold (3, −1, 1/size, size). Those two numbers already rule out plain rounding, which would give 4 and 0, and truncation toward zero, which would give 3 and 0. So the rule is "round down to the whole unit below". That is the only place the snapping is checked, though, and one point does not pin the rule well. A whole coordinate such as 5 or −5 could be nudged by an off-by-one in a floor-like implementation. A value just below a whole number, such as 2.999, is where a rounding mistake would show. A small negative fraction like −0.01 is where truncation toward zero and flooring disagree most visibly.

I want two things here. First, the job test should make a second move with both coordinates negative, to (−2.5, 0, −0.01), and expect (−3, −1). Under the present lines nothing checks this, so an implementation that truncated toward zero on x would still pass because 3.7 truncates to 3. With the new check, truncation would give −2 and 0 and fail. The comment above the position check says the fog follows its transform "in whole units". I will sharpen it to say the position is rounded down, because that is now what both checks assert.

Second, the rules section should carry a theory over several positions. Each case loads the fog level, places the fog at (x, 0, z), runs one frame and compares the vector against the expected snapped pair. It builds the size from `_cameraSizeMin`, `_cameraSizeMax` and the camera zoom, exactly as the job test does. The worked values are these. (3.7, −0.3) becomes (3, −1), matching the job. (0, 0) stays (0, 0). (5, −5) stays (5, −5). (−0.5, 2.999) becomes (−1, 2). I keep y at 0, as the existing test does, because I have nothing showing that y is ignored, and I do not want the rule to depend on an assumption about it.

I considered folding all these positions into the job test instead. It already has the level loaded and the size computed. But the job test is about the end-to-end behaviour, and a failure there would not say which position broke. The file's own layout puts arithmetic with worked values in the rules section, so the theory belongs there, with one InlineData per worked value.

The corner rule has a similar thinness. `FogCellCornersCountTheirActiveNeighbours` builds an 8 × 8 grid with only (2,2) hidden. It checks the six corner values of (1,2) and of (0,0), the completeness of (1,2) and (1,1), the centre values, and equality with a second state built by copying flags. From (1,2) with hidden neighbour 3 giving half on corners 2 and 3, and (0,0) giving {0, 0.5, 1, 0.5, 0, 0}, the values fit corner k being the mean of neighbours k and k+1. With all neighbours active, then, every corner of an interior cell should be 1. With all cells hidden, every corner should be 0.

I will write a new fact for uniform grids. On a fully lit 8 × 8 grid, (3,3) and (4,4) sit far enough from the edge that no neighbour is off the grid. They should report six corners of 1, be complete and have a centre of 1. The existing test already shows (1,1) is complete when all its neighbours are active, which supports this. The grid edge should still count as hidden, so (0,0) on the lit grid should give the same {0, 0.5, 1, 0.5, 0, 0} as in the existing rule. In that rule (2,2) is two steps away from (0,0) and is not one of its neighbours, so lighting it changes nothing for (0,0). On a fully dark grid, (3,3) should report six zeros and a centre of 0. The existing rule already says a hidden cell's centre is 0.

The same fact can pin equality from both sides. The existing rule shows that `Equals` depends only on the active flags. So a lit grid should equal a second lit grid built independently and should not equal the dark grid. Both states get `PopulateCellStates` run on them before the corner checks. I call it on both grids because I read corners from both, and corners come from the flags only after that call, as the existing comment states.

Building these grids is the same nested loop each time: create the state, then walk x and z and set each flag. The existing corner rule spells that loop out, and three more grids in the new fact would repeat it three times more. I will add a small static helper in the helpers section. It takes the size and a predicate over x and z, creates the state, sets each cell's active flag in x-then-z order as `SetCellActive` takes them, and returns the state. Populating is left to the caller, because the existing rule relies on setting flags first and populating afterwards.

I type the predicate as `System.Func<int, int, bool>` with the namespace written out. Adding `using System;` would make `Object` ambiguous between System and UnityEngine, and the file calls `Object.FindObjectOfType` and `Object.DestroyImmediate` unqualified.

The existing corner rule's first loop becomes a single call with the predicate `!(x == 2 && z == 2)`, which sets exactly the same flags as before. I will not touch the second loop in that test. It deliberately creates `other` empty, asserts inequality, then sets flags on that same object and asserts equality. Replacing it with a freshly built state would test a different, weaker thing, namely that two separately built states compare equal, rather than that the flags alone decide equality on one object.

The new theory and fact both call `RenderScene.FogLevel()` first, as the existing corner rule does for its side effects. The theory keeps the returned level because it needs `level.Fog` and `level.CameraHandler`. The uniform-grid fact discards it, like the existing rule. I expect the fog level to be what makes `FogOfWarState.Create` usable, probably by setting up the hex layout or globals, so I do not want the new rules to depend on test order.

Edge cases worth naming: in the job test the size is computed once after the first move and reused for the second. That is fine as long as nothing in one frame changes the camera zoom; the existing test computes the size after its single frame, so it does not rely on this. Exact float equality is used for the snapped components, which is safe because flooring yields exact integers and the inputs are representable closely enough that 2.999 cannot become 3. The second job-test move runs before the `_PlayerPosition` check. That check reads the player's transform, which the fog move does not touch.

Finally, the header comment lists what `RenderScene` supplies. Since grids for the fog rules now come from a helper in this file rather than from `RenderScene`, I will extend that sentence so a reader looking for where fog grids are built knows it is a local helper driven by a predicate. No existing assertion is dropped or loosened. Every added check either adds a worked value to a rule that had one, or pins a uniform-grid case that follows from the values the existing corner rule already fixes.

@@ -4,7 +4,8 @@
  * reading the results back from meshes, textures, materials, renderers and shader globals. The
  * jobs section checks whole behaviours end to end. The rules section pins down the arithmetic
  * behind them with worked values. RenderScene supplies the shared fixtures: quads, mesh objects,
- * splines, retarget rigs and the fog level. Many tests keep objects inactive while their fields
+ * splines, retarget rigs and the fog level; fog grids for the rules are built here from a
+ * predicate over cell coordinates. Many tests keep objects inactive while their fields
  * are set, so that setup run on activation sees the configured values.
  */
 using System.Collections.Generic;
@@ -143,7 +144,8 @@
             Frames(15, 0.02f);
             Assert.False(transition.gameObject.activeSelf);
 
-            // The fog follows its transform in whole units; the ortho size follows the zoom.
+            // The fog follows its transform in whole units, rounded down; the ortho size follows
+            // the zoom.
             level.Fog.transform.position = new Vector3(3.7f, 0f, -0.3f);
             Frames(1);
             // The expected size is the lerp from _cameraSizeMin to _cameraSizeMax by the camera's
@@ -152,6 +154,11 @@
             // _FogOfWarPos packs x, z, the reciprocal of the size and the size itself into one
             // vector.
             Assert.Equal(new Vector4(3f, -1f, 1f / size, size), Shader.GetGlobalVector("_FogOfWarPos"));
+            // With both coordinates negative, -2.5 and -0.01 drop to the whole unit below, -3 and
+            // -1, rather than towards zero.
+            level.Fog.transform.position = new Vector3(-2.5f, 0f, -0.01f);
+            Frames(1);
+            Assert.Equal(new Vector4(-3f, -1f, 1f / size, size), Shader.GetGlobalVector("_FogOfWarPos"));
             // Widening the player's Vector3 to a Vector4 sets w to 0, so the global must carry w =
             // 0 as well.
             Assert.Equal((Vector4)player.transform.position, Shader.GetGlobalVector("_PlayerPosition"));
@@ -871,14 +878,7 @@
             // FogLevel is called here only for its side effects; the returned scene is not kept.
             RenderScene.FogLevel();
             // Create(8) gives an 8 × 8 grid, and every cell is set active except (2,2).
-            FogOfWarState state = FogOfWarState.Create(8);
-            for (int x = 0; x < 8; x++)
-            {
-                for (int z = 0; z < 8; z++)
-                {
-                    state.SetCellActive(x, z, !(x == 2 && z == 2));
-                }
-            }
+            FogOfWarState state = FogState(8, (x, z) => !(x == 2 && z == 2));
 
             // PopulateCellStates must run after the active flags are set, since the corner values
             // come from them.
@@ -913,6 +913,56 @@
         }
 
         [Theory]
+        [InlineData(3.7f, -0.3f, 3f, -1f)]
+        [InlineData(0f, 0f, 0f, 0f)]
+        [InlineData(5f, -5f, 5f, -5f)]
+        [InlineData(-0.5f, 2.999f, -1f, 2f)]
+        public void FogPositionSnapsDownToWholeUnits(float x, float z, float snappedX, float snappedZ)
+        {
+            LevelScene level = RenderScene.FogLevel();
+            level.Fog.transform.position = new Vector3(x, 0f, z);
+            Frames(1);
+
+            // Whole values stay put and fractions drop to the unit below, so (3.7, −0.3) becomes
+            // (3, −1) as in the job above and (−0.5, 2.999) becomes (−1, 2). The size terms are
+            // the same lerp by the zoom that the job checks.
+            float size = Mathf.Lerp(level.Fog._cameraSizeMin, level.Fog._cameraSizeMax, level.CameraHandler.GetZoomValue());
+            Assert.Equal(new Vector4(snappedX, snappedZ, 1f / size, size), Shader.GetGlobalVector("_FogOfWarPos"));
+        }
+
+        [Fact]
+        public void FogCellsOnAUniformGridAreAllFullOrAllEmpty()
+        {
+            // FogLevel is called here only for its side effects, as in the corner rule above.
+            RenderScene.FogLevel();
+            FogOfWarState lit = FogState(8, (x, z) => true);
+            FogOfWarState dark = FogState(8, (x, z) => false);
+            lit.PopulateCellStates();
+            dark.PopulateCellStates();
+
+            // With every neighbour active, an interior cell has all six corners at 1, is complete
+            // and has a centre of 1. (3,3) and (4,4) have no neighbour off the grid.
+            foreach (int i in new[] { 3, 4 })
+            {
+                Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f, 1f }, lit.GetCell(i, i).state);
+                Assert.True(lit.GetCellComplete(i, i));
+                Assert.Equal(1f, lit.GetCell(i, i).GetCenterValue());
+            }
+            // The grid edge still counts as hidden, so (0,0) matches the corner rule above even
+            // with every cell lit; (2,2) is not one of its neighbours.
+            Assert.Equal(new[] { 0f, 0.5f, 1f, 0.5f, 0f, 0f }, lit.GetCell(0, 0).state);
+
+            // With nothing active every neighbour is hidden, so all six corners are 0 and so is
+            // the centre.
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, dark.GetCell(3, 3).state);
+            Assert.Equal(0f, dark.GetCell(3, 3).GetCenterValue());
+
+            // Equality follows the flags alone: two lit grids match, lit and dark do not.
+            Assert.True(lit.Equals(FogState(8, (x, z) => true)));
+            Assert.False(lit.Equals(dark));
+        }
+
+        [Theory]
         [InlineData(AnimationRetargetingAsset.TransRetargetOptions.skeleton, 0.9f)]
         [InlineData(AnimationRetargetingAsset.TransRetargetOptions.scaled, 0.5f)]
         [InlineData(AnimationRetargetingAsset.TransRetargetOptions.relative, 0.9f)]
@@ -930,6 +980,21 @@
 
         // ---------------------------------------------------------------- helpers
 
+        static FogOfWarState FogState(int size, System.Func<int, int, bool> active)
+        {
+            // Creates a size × size grid and sets each cell's active flag from the predicate,
+            // x then z as in SetCellActive. PopulateCellStates is left to the caller.
+            FogOfWarState state = FogOfWarState.Create(size);
+            for (int x = 0; x < size; x++)
+            {
+                for (int z = 0; z < size; z++)
+                {
+                    state.SetCellActive(x, z, active(x, z));
+                }
+            }
+            return state;
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             // Passes when the two vectors are less than 0.001 apart; both values appear in the
